The form our page tests rebuild from a page's HTML sends every radio button in a group, not only the chosen one. A browser sends just the chosen one, so these tests can post something no user could. Radio buttons should be posted as a browser posts them, with a test.

The loop over the page's inputs in Form skips an input when it has no name, when it is a submit button, or when it is a checkbox without "checked". A radio button meets none of these, so it is added whether or not it is selected. A group with the unselected value a and the selected value b, both named g, goes out as g=a&g=b. ASP.NET joins repeated form values, so a page reading g sees "a,b", which matches neither button. The choice the page showed is probably lost without any complaint, and a test that saves such a page checks something a person cannot do.

A radio button follows the same two rules as a checkbox: it is sent only when checked, and as "on" when it has no value attribute. So I treat both types alike through one local, tick, which drives both the skip and the default value. With that, the group above gives g=b. A checked radio button with no value now gives g=on where it gives g= today. A group with nothing checked sends nothing. Another way would be to keep the last field for each name, but that would pick the wrong button whenever the selected one is not last, and it would drop other inputs that rightly share a name.

Checkboxes, text and hidden inputs take the same path as before. I leave the search for "checked" in the tag as it is, since it already serves checkboxes and the radio buttons need nothing different. The other page test classes build their posts from this code too, through FormBody or Form, so any page of theirs with radio buttons now posts only the selected one. That is the intended difference, though a full run should confirm that no test leans on the old body.

The test calls FormBody on a small piece of HTML, so it does not depend on which real page happens to have radio buttons. It pins down three things: only the checked button of a group is sent, choosing another value by field name replaces it with that single value, and a group with nothing checked gives an empty body. The selected button comes second in the markup, which also guards against simply taking the first one.

@@ -243,13 +243,15 @@
 		static List<KeyValuePair<string, string>> Form(string page, string button, string[] fields)
 		{
 			var form = new List<KeyValuePair<string, string>>();
-			// Each named input becomes a field, except submit buttons and boxes without "checked".
-			// A checked box with no value sends "on", and any other input with no value sends "".
+			// Each named input becomes a field, except submit buttons and the boxes and radio
+			// buttons without "checked". A checked one with no value sends "on", and any other
+			// input with no value sends "".
 			foreach (Match m in Regex.Matches(page, "<input\\b[^>]*>"))
 			{
 				string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-				if (name == null || type == "submit" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
-				form.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
+				bool tick = type == "checkbox" || type == "radio";
+				if (name == null || type == "submit" || (tick && !m.Value.Contains("checked"))) continue;
+				form.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (tick ? "on" : "")));
 			}
 			foreach (Match m in Regex.Matches(page, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 			{
@@ -450,6 +452,18 @@
 		}
 
 		[Fact]
+		public void OnlyTheCheckedRadioButtonOfAGroupIsPosted()
+		{
+			string first = "<input type=\"radio\" name=\"g\" value=\"a\" />";
+			string page = first + "<input type=\"radio\" name=\"g\" value=\"b\" checked=\"checked\" />";
+			Assert.Equal("g=b", FormBody(page, null));
+			// Another choice replaces the checked one.
+			Assert.Equal("g=a", FormBody(page, null, "g", "a"));
+			// A group with nothing checked sends no field.
+			Assert.Equal("", FormBody(first, null));
+		}
+
+		[Fact]
 		public void AResellerIsForceDeleted()
 		{
 			string url = "ispadmin/reseller/force_delete.aspx?resellerName=pgdel.test";
